While new characters are waiting, the badge swings right and left for as long as the screen is open, which soon becomes a distraction. Let whoever sets up a screen choose how many shakes run in a row and how many seconds the badge then rests upright before shaking again. Screens that choose nothing should keep the continuous shake.

The very first shake also gets no delay and no duration, unlike every later one. It should have the same one-second delay and one-second swing as the rest, on all screens, so that a chosen number of shakes is really seen.

The two shake methods form a loop. ShakeEffectRight tilts the badge's parent to 30 degrees and asks iTween to bring it back to 0, naming ShakeEffectLeft as the oncomplete handler. ShakeEffectLeft does the same from -30 and names ShakeEffectRight. Neither has a condition, so once Start sets the loop going nothing in it ever lets the badge settle. A badge that never stops moving soon stops drawing the eye to anything in particular, and there is no setting to calm it.

I want a burst size and a rest length, both public fields so that they can be set in the inspector or from code. The size defaults to 0, meaning no rest at all. That default matters because the program adds this component from code and assigns only text_displayNewCharacter, so those screens must go on shaking without being told anything new. The rest defaults to 5 seconds, which only takes effect once a burst size is chosen.

A hard stop after a number of shakes would be simpler, but a player who looks away for a few seconds would miss the hint entirely. Stretching effDelay is no substitute either: the tilt is applied before the delayed tween begins, so a longer delay leaves the badge hanging crooked at 30 degrees rather than resting. The pause has to fall between one tween finishing and the next tilt, which is exactly the moment when either shake method is entered. So each method first asks a small shared helper whether the burst is used up. If it is, the helper resets its count, schedules that same method with Invoke and tells the caller to leave. The previous tween has ended at rotation 0 by then, so the badge stands upright while it waits.

There is a timing fault that would undermine the count. Start calls ShakeEffectRight before it assigns dur and effDelay, so the first tween is given 0 for both and is probably over almost as soon as it appears. With a burst size of 1, the opening burst would hardly be noticed. Setting both values ahead of the call gives the first shake the same 1 second delay and 1 second swing as the others. This is the one difference a screen with default settings will see, and it is wanted there too.

Take a burst size of 3 and a rest of 5. Today the shakes go right, left, right, left and onward, and each after the first takes about 2 seconds. With the new fields the count climbs to 1, 2 and 3 over right, left, right, which takes about 6 seconds. The next entry, into ShakeEffectLeft, finds 3 already used, sets the count to 0 and schedules itself 5 seconds later. When it runs again it counts 1 and tilts to -30. With a size of 0 the helper returns at once, and the endless alternation remains.

Scheduling the method that was about to run, rather than always going back to the right, keeps the sides alternating across an odd-sized burst. A negative size is treated like 0. A rest of 0 simply lets the next burst follow almost immediately. During a rest the wait belongs to this component and not to a tween on the badge, so it still has to be checked that no screen destroys the badge while keeping the component.

A play mode test should pin three things: with default fields the shakes keep alternating and no Invoke is pending; with a size of 3 the badge stays at 0 degrees for the whole rest after the third shake and then tilts to -30; and the first shake is still tilted at 30 degrees half a second after Start. The remarks about the loop having no end also need to mention the rest.

@@ -3,6 +3,8 @@
  * count is above zero. It calls JCBridge.UnlockAllPlayer once enough unlock alerts have been
  * shown. Start reads each player's status from PlayerPresfManager. ShakeEffectRight and
  * ShakeEffectLeft call each other through iTween's oncomplete, so the shake repeats with no end.
+ * When shakesPerBurst is above zero, the badge rests for burstRest seconds after every
+ * shakesPerBurst shakes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,11 @@
 public class DisplayPlayerNumber : MonoBehaviour
 {
 	public Text text_displayNewCharacter;
+	// Shakes that run in a row before the badge rests. 0 or less keeps it shaking without a rest.
+	public int shakesPerBurst = 0;
+	// Seconds the badge stays upright between two bursts.
+	public float burstRest = 5f;
+	int shakesInBurst;
 	float dur;
 	float effDelay;
 
@@ -36,6 +43,9 @@
 			// The badge's parent is hidden when no new characters are waiting.
 			text_displayNewCharacter.transform.parent.gameObject.SetActive (newCharacterCount > 0 ? true : false);
 			text_displayNewCharacter.text = newCharacterCount.ToString ();
+			// Set before the first shake, which reads both.
+			dur = 1f;
+			effDelay = 1f;
 			if (newCharacterCount > 0) {
 				ShakeEffectRight ();
 			}
@@ -43,21 +53,42 @@
 			{
 				iTween.Stop (gameObject);
 			}
-			dur = 1f;
-			effDelay = 1f;
 		}
+	}
+
+	// Counts the shake that is about to start. Once a burst is used up, it schedules nextShake for
+	// after the rest and returns true, and the caller must not shake now.
+	bool RestBetweenBursts (string nextShake)
+	{
+		if (shakesPerBurst <= 0) {
+			return false;
+		}
+		if (shakesInBurst < shakesPerBurst) {
+			shakesInBurst++;
+			return false;
+		}
+		shakesInBurst = 0;
+		Invoke (nextShake, burstRest);
+		return true;
 	}
 
 	void ShakeEffectRight ()
 	{
+		if (RestBetweenBursts ("ShakeEffectRight")) {
+			return;
+		}
 		// Snaps the badge to 30 degrees, then eases it back to 0 with an elastic curve after
-		// effDelay. When that finishes, the mirrored left shake starts.
+		// effDelay. When that finishes, the mirrored left shake is next, after a rest if the burst
+		// is used up.
 		text_displayNewCharacter.transform.parent.eulerAngles = new Vector3 (0, 0, 30);
 		iTween.RotateTo (text_displayNewCharacter.transform.parent.gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 0), "time", dur, "easetype", iTween.EaseType.easeOutElastic, "delay", effDelay, "oncomplete", "ShakeEffectLeft", "oncompletetarget", gameObject));
 	}
 
 	void ShakeEffectLeft ()
 	{
+		if (RestBetweenBursts ("ShakeEffectLeft")) {
+			return;
+		}
 		text_displayNewCharacter.transform.parent.eulerAngles = new Vector3 (0, 0, -30);
 		iTween.RotateTo (text_displayNewCharacter.transform.parent.gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 0), "time", dur, "easetype", iTween.EaseType.easeOutElastic, "delay", effDelay, "oncomplete", "ShakeEffectRight", "oncompletetarget", gameObject));
 	}
